A receiver that reacts to a broadcast message by subscribing or unsubscribing itself or another object gets an exception instead. That is a natural thing for a handler to do: for example, a tutorial step may drop out of the message system once its event arrives, or one object may bring another into it. Subscription changes made during a broadcast, including nested broadcasts, should be accepted and take effect once the broadcast is over. An object that unsubscribes mid-broadcast should receive nothing further from it. The stats printout should show any changes still waiting.

The message system keeps one static list, `Subscribers`, and `BroadcastMessage` walks it with a foreach and calls `SendMessage` on every entry. Because changing a list inside a foreach invalidates the enumerator, the class guards it with the `Iterating` flag. While a broadcast runs, `SubscribeToMessages` throws "Unable to subscribe to messages while broadcasting a message" and `UnsubscribeFromMessages` throws "Unable to unsubscribe from message while broadcasting a message". The flag is saved and restored around the loop, so nested broadcasts keep it set and a throwing receiver does not leave it stuck.

That guard protects the enumerator but pushes the problem onto every receiver. Message handlers are exactly where objects decide to leave or join: a tutorial that has seen the event it waited for, or a manager reacting to a game-over message. The program has one object that both subscribes and unsubscribes, and others that broadcast from inside their own logic, so a handler doing either is only one message away. Today it cannot, and has to arrange to do it later by some other means.

Take `Subscribers` as A, B, C. A broadcast goes out and B's handler calls `UnsubscribeFromMessages(B)`. Under the present lines the call throws, the handler is cut short at that point, and B stays in the list, so it keeps getting every later broadcast. Under the new lines the request is recorded, C is still served, B is skipped if it comes up again in a nested broadcast, and when the outermost broadcast ends B is taken out. The list is A, C, and the next broadcast reaches only those two.

In a second case a handler calls `SubscribeToMessages(D)` during a broadcast. Today that throws. With the change D is queued and added after the broadcast; it does not receive the message that is running, nor any broadcast nested inside it, because it is not in `Subscribers` yet, but it receives the next one. Calling subscribe and then unsubscribe for the same object inside one broadcast leaves it unsubscribed, and the reverse order leaves it subscribed, because the requests are replayed in the order they were made.

The code already suggests two other ways out. One is to iterate over a copy of `Subscribers`, which would let changes hit the real list immediately. That costs an allocation on every broadcast, and pieces broadcast on every kill, so this runs often. It also gives confusing semantics: a newly added object would be missed by the current broadcast yet seen by a nested one, and a removed object would still be called from the copy. The other is a backwards index loop, which tolerates removals but gets additions and nested broadcasts wrong in subtle ways. Keeping the enumerator untouched and deferring the change is the smallest step from what the guard already does.

So I keep an ordered queue of pending changes, each a pair of the object and a bool that is true for add and false for remove. `KeyValuePair` comes from System.Collections.Generic, which the file already imports. A single ordered queue rather than separate add and remove sets is what makes the subscribe-then-unsubscribe cases come out right.

`SubscribeToMessages` keeps its null check first, so a null subscriber still throws "The subscriber is null!" whether or not a broadcast is running. After that, during a broadcast it queues an add; otherwise it adds only if the object is not already present, as before. `UnsubscribeFromMessages` queues a remove during a broadcast and removes directly otherwise. Outside a broadcast nothing changes for callers. The two "while broadcasting" exceptions disappear, and that is the point of the task.

Replay happens in the `finally` of `BroadcastMessage`, right after `Iterating` is restored, and only when it has gone back to false. That means the outermost broadcast applies the queue; an inner one never touches `Subscribers` while the outer foreach is still enumerating it. Putting it in the `finally` also means a receiver that throws out of the loop still gets the queued changes applied, just as the flag is still reset. Replay follows the same rules as the direct path: an add is skipped when the object is already there, and a remove of an object that is not there does nothing. The queue is cleared afterwards.

To make "receives nothing further" true, the loop asks whether a subscriber has a pending removal before calling it. The latest queued request for that object decides, so an object that unsubscribes and then resubscribes within the same broadcast is still served. The lookup walks the queue from the end and compares with `object.ReferenceEquals`, not Unity's overloaded `==`, because two destroyed GameObjects compare equal under that operator and would match each other. The queue is empty in the usual case, so the check costs one count test per subscriber.

Comments have to follow. The class summary now says changes during a broadcast are deferred. The comment above the `Iterating` save explains that subscribing and unsubscribing are queued rather than thrown. The comment in `SubscribeToMessages` gets a sentence about queuing, and the `else` branch in `UnsubscribeFromMessages` explains why it now records the request instead of throwing.

`PrintStats` keeps its "Message subscritions: " line unchanged and adds a second line with the count of pending changes, but only when that count is above zero. That only happens if stats are printed from inside a handler, which is precisely when the number helps with debugging.

There are edge cases I accept. An object queued for adding and then destroyed before the broadcast ends is still added, the same way a directly subscribed object stays after destruction today. Whether to prune destroyed objects is a separate question. Unsubscribing null during a broadcast queues a harmless no-op, matching the direct path where `Remove(null)` finds nothing.

Tests should pin down the following. A handler that unsubscribes itself does not throw, and it is gone after the broadcast. A handler that subscribes a new object does not throw, the new object misses the current broadcast and gets the next one, and subscribe followed by unsubscribe in one broadcast nets to nothing. In a nested broadcast, an object removed in the outer one is skipped in the inner one and the list changes only after the outer one finishes. A receiver that throws still leaves the queued changes applied and `Iterating` false. A null subscribe during a broadcast still throws.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Name-based broadcast: every subscribed GameObject receives SendMessage, and a missing receiver
-/// method is ignored silently.
+/// method is ignored silently. Subscribing or unsubscribing while a broadcast is running is
+/// deferred until the outermost broadcast has finished.
 /// </summary>
 public class GameUtility
 {
@@ -15,27 +16,43 @@
   static bool Iterating = false; // are we iteration over all the subscribers
 
   /// <summary>
+  /// Subscription changes requested while broadcasting, in the order they were requested.
+  /// True adds the object, false removes it. They are applied when the outermost broadcast ends.
+  /// </summary>
+  static List<KeyValuePair<GameObject, bool>> PendingChanges = new List<KeyValuePair<GameObject, bool>>();
+
+  /// <summary>
   /// Broadcast all objects listening to the system.
   /// </summary>
   /// <param name="name">Name.</param>
   /// <param name="args">Arguments.</param>
   public static void BroadcastMessage(string name, MessageHandler args)
   {
-    // While this is set, subscribing or unsubscribing throws, because changing Subscribers inside
-    // the foreach would invalidate the enumerator. A broadcast from a receiver keeps it set, and
-    // a receiver that throws does not leave it set.
+    // While this is set, subscribing or unsubscribing is queued instead of applied, because
+    // changing Subscribers inside the foreach would invalidate the enumerator. A broadcast from a
+    // receiver keeps it set, and a receiver that throws does not leave it set. The queued changes
+    // are applied once the outermost broadcast has finished, even if a receiver threw.
     bool wasIterating = Iterating;
     Iterating = true;
     try
     {
       foreach (GameObject subscriber in Subscribers)
       {
+        // An object that unsubscribed during this broadcast receives nothing more from it.
+        if (IsPendingRemoval(subscriber))
+        {
+          continue;
+        }
         subscriber.SendMessage(name, args, SendMessageOptions.DontRequireReceiver);
       }
     }
     finally
     {
       Iterating = wasIterating;
+      if (!Iterating)
+      {
+        ApplyPendingChanges();
+      }
     }
   }
 
@@ -87,14 +104,15 @@
     {
       throw new System.Exception("The subscriber is null!");
     }
-    // Null throws, and an object already subscribed is not added again.
-    if (!Iterating && !Subscribers.Contains(subscriber))
+    // Null throws, and an object already subscribed is not added again. While a broadcast is
+    // running the request is queued and takes effect when the broadcast has finished.
+    if (Iterating)
+    {
+      PendingChanges.Add(new KeyValuePair<GameObject, bool>(subscriber, true));
+    }
+    else if (!Subscribers.Contains(subscriber))
     {
       Subscribers.Add(subscriber);
-    }
-    else if (Iterating)
-    {
-      throw new System.Exception("Unable to subscribe to messages while broadcasting a message");
     }
   }
 
@@ -112,8 +130,52 @@
     }
     else
     {
-      throw new System.Exception("Unable to unsubscribe from message while broadcasting a message");
+      // Queued until the broadcast has finished; the object receives nothing more from it.
+      PendingChanges.Add(new KeyValuePair<GameObject, bool>(subscriber, false));
     }
+  }
+
+  /// <summary>
+  /// Whether the latest request queued for the object during this broadcast is a removal.
+  /// </summary>
+  /// <param name="subscriber">Subscriber.</param>
+  static bool IsPendingRemoval(GameObject subscriber)
+  {
+    for (int i = PendingChanges.Count - 1; i >= 0; i--)
+    {
+      if (object.ReferenceEquals(PendingChanges[i].Key, subscriber))
+      {
+        return !PendingChanges[i].Value;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Applies the changes queued during a broadcast, in the order they were requested, with the
+  /// same rules as outside a broadcast.
+  /// </summary>
+  static void ApplyPendingChanges()
+  {
+    if (PendingChanges.Count == 0)
+    {
+      return;
+    }
+    foreach (KeyValuePair<GameObject, bool> change in PendingChanges)
+    {
+      if (change.Value)
+      {
+        if (!Subscribers.Contains(change.Key))
+        {
+          Subscribers.Add(change.Key);
+        }
+      }
+      else
+      {
+        Subscribers.Remove(change.Key);
+      }
+    }
+    PendingChanges.Clear();
   }
 
   /// <summary>
@@ -122,5 +184,9 @@
   public static void PrintStats()
   {
     Debug.Log("Message subscritions: " + Subscribers.Count);
+    if (PendingChanges.Count > 0)
+    {
+      Debug.Log("Pending subscription changes: " + PendingChanges.Count);
+    }
   }
 }
